A PDM export task accepts settings that contradict each other and keeps them silently. Local export can be switched on with no target folder. DXF mapping can be switched on with no mapping file. The DXF scale factor can be negative, NaN or infinite. Nothing reports any of this until the export itself misbehaves, and then the failure says nothing about which setting was wrong.

Callers need a way to ask a task what is wrong with its settings, as plain messages that name the properties involved. They also need a way to stop with one clear exception before an export starts. Existing setters, defaults and saved tasks must keep working unchanged.

Today every data-member property in this class is a plain get/set over a private field, and the comments say so openly. The doExportToLocalFolder comment states that it is stored independently of exportToDir and that nothing requires a directory when the flag is true. The dxfOutputScaleFactor comment notes that an unset factor passes zero along. The class therefore has no error path at all. A task with doExportToLocalFolder true and exportToDir null is a valid object as far as this code is concerned. The mistake only shows up later, probably as an obscure failure deep inside the export, and by then nobody knows which field caused it.

The obvious fix would be to throw from the setters, but that is the wrong place. The data-contract serializer writes values through these same properties when it reads a task back. A setter that throws would make older saved tasks impossible to load. It would also make the outcome depend on the order in which members are set: setting the flag before the directory would fail even when the caller meant to set both. So the setters and their "no checks" contract stay exactly as they are. The checking happens on demand, once the whole object is filled in.

I want two entry points. The first returns every problem as a list of readable strings and throws nothing. A UI can use it to show all the problems at once, and a test can compare it against expected messages. The second throws InvalidOperationException with all those messages joined together, for a caller that simply wants to refuse to run a bad task. The second is built on the first, so the two cannot drift apart. Neither is a data member, so the serialized contract does not change.

The checks have to rest only on what this file makes clear. First, doExportToLocalFolder true with an empty or whitespace exportToDir. Second, dxfMappingFlag true with an empty dxfMappingFileName, since the flag probably means "use the mapping file named here". Third, a dxfOutputScaleFactor that is NaN, infinite or below zero. I deliberately let zero through. A fresh instance holds 0.0, and most tasks are probably not DXF exports at all, so rejecting zero would flag every new PDF or STEP task. The free strings exportFileType and taskFileType have no documented vocabulary, and neither do the short codes such as dxfSaveFormat or stepType. Guessing valid values for them would only invent rules, so they are left alone.

Each message names the property as it is spelled in the contract, such as exportToDir or dxfMappingFileName. A user who reads the saved task or the exception text can then find the field directly. The scale factor is formatted with the invariant culture, so the message reads the same on every machine. That needs System.Globalization, and the list type needs System.Collections.Generic, so both imports are added.

Two examples show the effect. With doExportToLocalFolder = true and exportToDir = null, the current code stores both values and reports nothing. Under the new lines, the list holds one entry: "doExportToLocalFolder is true but exportToDir is empty; set the folder to export to or clear the flag." With dxfOutputScaleFactor = -2, the current code keeps -2. The new lines report "dxfOutputScaleFactor is -2; it must be a finite number not below zero." A NaN factor reads "NaN" in the same sentence. A freshly constructed task yields an empty list, and the throwing method returns without doing anything.

The two comments that my change would make false have to be corrected. The doExportToLocalFolder comment must no longer say that nothing relates the flag to a directory. The scale-factor comment should say that zero is accepted and only negative, NaN or infinite values are reported. The copy constructor and Clone need no change, because no new state is added. The errorFilePath remark that setters do no checks stays true.

A test should check several cases. A default instance gives no errors. Each of the three conflicts gives exactly one message naming its property. Whitespace-only directory and mapping names count as empty. A scale factor of zero is accepted. With several conflicts at once, the throwing method's exception message contains every one of them.

@@ -7,6 +7,8 @@
  * that constructor, or clones silently lose the value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SolidWorks.DTS.Common
@@ -115,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// Stored independently of exportToDir: nothing here requires a directory when this flag is
-		/// true.
+		/// Stored independently of exportToDir, and the setter still accepts true with no
+		/// directory; GetSettingErrors reports that combination.
 		/// </summary>
 		private bool m_doExportToLocalFolder;
 		[DataMember]
@@ -239,7 +241,8 @@
 
 		/// <summary>
 		/// Defaults to 0.0 on a fresh instance, not 1.0, so a caller that leaves it unset passes
-		/// zero along.
+		/// zero along. GetSettingErrors accepts that zero and reports only negative, NaN or
+		/// infinite values.
 		/// </summary>
 		private double m_dxfOutputScaleFactor;
 		[DataMember]
@@ -424,6 +427,42 @@
 
 
 		/// <summary>
+		/// Lists every combination of settings that cannot be carried out, one readable message
+		/// per problem naming the properties involved. An empty list means no problem was found.
+		/// Nothing is changed and nothing is thrown.
+		/// </summary>
+		public IList<string> GetSettingErrors()
+		{
+			List<string> errors = new List<string>();
+			if (m_doExportToLocalFolder && string.IsNullOrWhiteSpace(m_exportToDir))
+			{
+				errors.Add("doExportToLocalFolder is true but exportToDir is empty; set the folder to export to or clear the flag.");
+			}
+			if (m_dxfMappingFlag && string.IsNullOrWhiteSpace(m_dxfMappingFileName))
+			{
+				errors.Add("dxfMappingFlag is true but dxfMappingFileName is empty; set the mapping file or clear the flag.");
+			}
+			if (double.IsNaN(m_dxfOutputScaleFactor) || double.IsInfinity(m_dxfOutputScaleFactor) || m_dxfOutputScaleFactor < 0.0)
+			{
+				errors.Add("dxfOutputScaleFactor is " + m_dxfOutputScaleFactor.ToString(CultureInfo.InvariantCulture) + "; it must be a finite number not below zero.");
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException listing every problem GetSettingErrors finds, so a
+		/// caller can refuse a task with conflicting settings before any export work starts.
+		/// </summary>
+		public void EnsureSettingsValid()
+		{
+			IList<string> errors = GetSettingErrors();
+			if (errors.Count > 0)
+			{
+				throw new InvalidOperationException("The PDM export task settings are not valid: " + string.Join(" ", errors));
+			}
+		}
+
+		/// <summary>
 		/// Returns a separate PdmwExportAtomTask built by the copy constructor, so the clone
 		/// carries exactly the fields that constructor copies.
 		/// </summary>
